The screen text is rebuilt after every input line and after every scene load, so it sits on the hottest path of a scripted run. Today each printed line and each open object copies the whole text gathered so far, and extra component and rotation lookups are made for objects that never need them. The reply should stay exactly the same, character for character, while being built at a cost that grows only with its length.

Do ends every input line with screen (), and Load ends with it too, so a scripted session that runs hundreds of lines rebuilds the full screen text hundreds of times. Inside screen, shown and open are plain strings grown with +=. Every text or image line copies all of shown again, and every open object copies all of open again. The total cost therefore grows with the square of the output size. The gameplay scene has seven HUD texts plus dialogs, stars and waves, so each reply repeats a lot of copying for no purpose. The local function also calls GetComponent<Image> on every active object, even when a Text was already found. It also reads transform.eulerAngles for every active object, although the turn is printed only on the "open:" line.

I want to keep the walk exactly as it is: same recursion, same skip of inactive subtrees, same order. Only how the text is gathered and which lookups are made should change. Two StringBuilders replace the two strings, which needs a using for System.Text. The Image lookup moves into the branch where no Text exists, and the rotation read moves into the branch that writes to open. I considered joining a list of names for open with string.Join. That would still allocate one string per entry, and it gains nothing over appending straight into a builder, which also keeps the ", " logic local.

The output has to stay byte-identical. A text line is still a newline, the name, ": " and the text, and a space plus the colour only when text.color differs from a default Color. Appending the Color boxes it and calls ToString, which is exactly what the old concatenation did. The image branch keeps the same conditional expression, sprite name or fillAmount + "", so float formatting is unchanged. The old comma test was open == "". The new test is open.Length > 0, which agrees even in the odd case of an object with an empty name. Such an object leaves the builder empty, just as it left the string empty. Math.Round (turned) is appended as the same double that concatenation would have stringified. The final reply is shown, then "\nopen: ", then open, as before.

For example, in the Main scene a "wait 0" reply starts with "scene: Main" and lists cash, primaryCategory and the others one per line. Under the old lines, the open list starts with primaryGunsPanel and no leading comma, and the next open object is added after ", ". The new lines give the same text, but each append copies only the new piece and not the whole screen gathered so far. An object whose y rotation is 0 still prints only its name. A non-zero rotation still adds " turned " and the rounded angle.

Nothing outside screen changes, and the callers keep receiving the same string from Load and Do. A test should compare full replies for both scenes with their current text, including a coloured category text, an image with a sprite, one with a fill amount, and the open line. The existing check that "notEnoughCash" is absent from the Main "wait 0" reply should keep passing unchanged.

@@ -3,6 +3,7 @@
 using System ;
 using System.Linq ;
 using System.Reflection ;
+using System.Text ;
 using UnityEngine ;
 using UnityEngine.UI ;
 using UnityEngine.SceneManagement ;
@@ -76,8 +77,8 @@
 	// Each active Text as `name: text`, each active Image with its sprite or fill, then the other objects that are open.
 	static string screen () {
 		// Texts and images are listed one per line. Other active objects are gathered on the
-		// single "open:" line.
-		string shown = "scene: " + root.name, open = "" ;
+		// single "open:" line. Both are built in place, since this runs after every line of input.
+		StringBuilder shown = new StringBuilder ("scene: ").Append (root.name), open = new StringBuilder () ;
 		void show (Transform parent) {
 			for (int i = 0 ; i < parent.childCount ; i ++) {
 				GameObject o = parent.GetChild (i).gameObject ;
@@ -85,19 +86,28 @@
 				// active.
 				if (! o.activeSelf) continue ;
 				Text text = o.GetComponent<Text> () ;
-				Image image = o.GetComponent<Image> () ;
-				float turned = o.transform.eulerAngles.y ;
 				// A colour left at its default is not printed, so only texts given a colour show
 				// one.
-				if (text) shown += "\n" + o.name + ": " + text.text + (text.color.Equals (new Color ()) ? "" : " " + text.color) ;
-				else if (image) shown += "\n" + o.name + ": " + (image.sprite ? image.sprite.name : image.fillAmount + "") ;
-				else open += (open == "" ? "" : ", ") + o.name + (turned == 0 ? "" : " turned " + Math.Round (turned)) ;
+				if (text) {
+					shown.Append ('\n').Append (o.name).Append (": ").Append (text.text) ;
+					if (! text.color.Equals (new Color ())) shown.Append (' ').Append (text.color) ;
+				} else {
+					Image image = o.GetComponent<Image> () ;
+					if (image) shown.Append ('\n').Append (o.name).Append (": ").Append (image.sprite ? image.sprite.name : image.fillAmount + "") ;
+					else {
+						// The turn is read only for objects that go on the "open:" line.
+						float turned = o.transform.eulerAngles.y ;
+						if (open.Length > 0) open.Append (", ") ;
+						open.Append (o.name) ;
+						if (turned != 0) open.Append (" turned ").Append (Math.Round (turned)) ;
+					}
+				}
 				// Active children of texts and images are listed too.
 				show (o.transform) ;
 			}
 		}
 		show (root.transform) ;
-		return shown + "\nopen: " + open ;
+		return shown.Append ("\nopen: ").Append (open).ToString () ;
 	}
 
 	static GameObject add (string name, GameObject parent = null, bool active = true) {
